When this node rejects a call, it gives little to go on, and in one case it does not reject the call at all. Asking Instantiate for a type the runtime node does not have returns null, yet leaves the node bound, so the next correct attempt fails as "already instantiated". That request should fail with an ArgumentException and leave nothing bound. The errors for repeated instantiation, for adopting a node of the wrong type and for a bad sync member index should say what was received and what is expected. Exception types for those three stay as they are.

I start with Instantiate, because there the failure does harm beyond a poor message. The method creates the runtime node, stores it in TypedNodeInstance and only then evaluates `instance as N`. If N is a type the runtime node neither derives from nor implements, the cast yields null. The caller receives null with no explanation, while the editor-side node now considers itself instantiated. The comment beside those lines describes exactly this, so the behaviour is known, but it is a trap all the same.

Take a node with nothing bound and a call with an N that does not fit. Under the present lines the result is null and TypedNodeInstance holds a fresh AND_Multi_Ulong. If the caller then notices and asks again with a fitting N, the guard at the top finds a non-null instance and throws InvalidOperationException with "Node has already been instantiated". The second call is correct and gets the blame for the first. Under the new lines the first call throws ArgumentException naming both the requested type and the type that is created, TypedNodeInstance stays null, and the second call succeeds.

The fix is mainly one of order: create the object, test it against N, and bind it only once the test passes. A pattern match does the test and gives me the typed value to return, so there is no second cast. I could keep returning null and merely avoid the binding, but then the mistake would surface later as a null reference somewhere else. I could also clear the binding after a failed cast, but setting state and then undoing it is more fragile than not setting it.

For the exception type I follow what AssociateInstanceInternal does for the same sort of mistake, a node type that does not match: it throws ArgumentException. Using InvalidOperationException for a wrong N would make it look like the repeated-instantiation case, and those two need different responses. The first means the request is wrong, the second means the node is in the wrong state. I pass no parameter name for the wrong N, since it is a type argument and the method has no ordinary parameter to point at.

The guard against a second Instantiate keeps its place as the first check and keeps its exception type. A bound node asked for a wrong N therefore still reports that it is already instantiated, as it does now. Its message says only that the node has been instantiated, which tells nobody which node, or what to do. I keep that sentence as the opening, then add the editor-side type, the type of the bound node and the advice to call ClearInstance first. The comment above the guard already gives that as the rule, so the message only passes it on to whoever hits it.

AssociateInstanceInternal has half of a useful message. It names the expected type but not what arrived, and it does not set the parameter name. A null argument also fails the `is` test and lands on the same throw, so today null and a wrong runtime node produce identical text. With the new lines, null reads "Got null" and a wrong node reads with its full type name, and ParamName is "node" in both. I keep ArgumentException for null too, rather than moving to ArgumentNullException, because the present exact type costs nothing to preserve and the message now separates the cases.

That null case is why I want one small private method that turns a node into its type name or the word null. Calling GetType directly on the argument would replace the intended ArgumentException with a null reference failure. The repeated-instantiation message uses the same method for the bound node, so both spell a node type in the same way. I also notice that associating a matching node replaces whatever was bound before. I leave that alone: it is accepted input today, and callers probably may depend on it.

GetSyncMember ends its switch with an ArgumentOutOfRangeException built without arguments. For index 4 that gives an exception whose ParamName and ActualValue are both null, so the offending number is lost unless someone has a debugger attached. With the new arm, ParamName is "index", ActualValue is 4, and the message names the class, repeats the index and states that valid ones run from 0 for persistent to 3 for Operands. Index -1 goes the same way. The other arms are untouched, so every valid index returns the member it returns now.

There I name the class with typeof rather than GetType, because the range belongs to this class's own switch. If a derived class ever extends the list, a message that put this range under the derived name would be misleading. In the binding messages the run-time type is the better choice, since there the question is which node object refused. The range in the text has to be kept in step with the switch by hand, which seems acceptable with the arms directly above it. The header comment gains a short paragraph on what a failed call leaves behind, and the comment about binding before the cast goes, since it would no longer be true.

Tests should pin the state as well as the exceptions. After a wrong N, I expect ArgumentException, a null TypedNodeInstance and a following Instantiate with the proper type that works. A second Instantiate on a bound node should throw InvalidOperationException and keep the same instance. Associating null and associating a foreign node should both throw ArgumentException with "node" as the parameter and leave an earlier binding in place. For GetSyncMember, 3 should return Operands, while 4 and -1 should report the value passed. One thing still to check is whether any caller uses the null result of Instantiate as a type probe; such a caller would now get an exception, though today it would also be left with a bound node.

@@ -4,6 +4,10 @@
  * existing matching node, and ClearInstance unbinds it so Instantiate can run once more. Operands
  * is built after the base members and is exposed through the input-list walk and as the fourth
  * sync member, at index 3.
+ *
+ * Instantiate and AssociateInstanceInternal throw when the requested or given type does not fit.
+ * A call that fails this way leaves TypedNodeInstance as it was, so a corrected call can follow
+ * without ClearInstance in between.
  */
 using System;
 using ProtoFlux.Runtimes.Execution;
@@ -27,13 +31,23 @@
 		// Calling again before ClearInstance throws rather than replacing the bound node.
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException(
+				"Node has already been instantiated: " + GetType()
+				+ " is bound to " + DescribeNodeType(TypedNodeInstance)
+				+ ". Call ClearInstance before instantiating it again.");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong();
+		// N is checked before the node is bound, so a wrong N throws and leaves
+		// TypedNodeInstance null for the next attempt.
+		if (instance is not N requestedInstance)
+		{
+			throw new ArgumentException(
+				"Cannot instantiate the node as " + typeof(N)
+				+ ": " + GetType() + " creates " + DescribeNodeType(instance)
+				+ ", which is not of that type.");
+		}
 		TypedNodeInstance = instance;
-		// The node is bound before the cast, so a wrong N returns null even though
-		// TypedNodeInstance now holds the instance.
-		return instance as N;
+		return requestedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -43,12 +57,24 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong));
+		// A null node also ends up here, and the message tells it apart from a wrong type.
+		throw new ArgumentException(
+			"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Multi_Ulong)
+			+ ". Got " + DescribeNodeType(node)
+			+ ", which " + GetType() + " cannot be associated with.",
+			nameof(node));
 	}
 
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// Names a node's type for the error messages above. A missing node is reported as null
+	// instead of failing while the message is being built.
+	private static string DescribeNodeType(global::ProtoFlux.Core.INode node)
+	{
+		return node == null ? "null" : node.GetType().ToString();
 	}
 
 	public override int NodeInputListCount => base.NodeInputListCount + 1;
@@ -86,7 +112,11 @@
 			1 => updateOrder, 
 			2 => EnabledField, 
 			3 => Operands, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				typeof(AND_Multi_Ulong) + " has no sync member at index " + index
+				+ ". Valid indexes run from 0 (" + nameof(persistent) + ") to 3 (" + nameof(Operands) + ")."), 
 		};
 	}
 
